The zombie tests prove that each behaviour happens, but rarely that it happens only when it should. Nothing shows that a nearby zombie escapes pooling or that a usual zombie never poisons or wears the infected model. Nothing checks that damage below a zombie's hp leaves it alive, or that a dead zombie taken back from the pool returns whole. Nor does anything show that the gap's zero spawn factor actually stops spawning, or that a drop far from the gap leaves spawning going. These counterpart cases should be pinned down so that a behaviour leaking into the wrong case is caught.

Each test here follows one zombie job through its positive path. A zombie 70 units away is pooled. An infected zombie poisons. Infected zombies keep model 0. 150 damage kills and ragdolls. Dropping item 8 near the gap drives `timeFactor` down to 0 and switches the gap off. Almost none of them checks the other side of its condition, and that other side is where a regression would hide. If pooling ignored distance, the far-zombie test would still pass. It would also pass if any damage killed, or if usual zombies poisoned too.

Pooling comes first. `FarZombiesArePooledAndPooledOnesAreReused` places a zombie at (0, 6.4, 70), waits 5.1 s and expects it deactivated, gone from `Enemies` and stored in `EnemiesCACHEusual[0]`. A pooler that dropped every zombie after five seconds would satisfy that. I want a sibling test that places a zombie at (0, 6.4, 20), inside the 10 to 29 ring that spawning itself uses. It runs the same 5.1 s and asserts the zombie is still active and still listed in `Enemies`, with exactly one `AIupdate` running. I do not assert anything about the pool's first entry there, because freshly spawned zombies could in principle share it, and the check on the placed zombie is what matters.

Poison is next. The infected test places `Zombies.Place(new Vector3(1.5f, 0, -1.5f), true)` and expects `Effects.singleton.poisoned` within 1.2 s. The melee and gun tests both end with the player below 100 hp, yet neither says whether the player was poisoned. I add `Assert.False(Effects.singleton.poisoned)` at the end of both. I also add a dedicated test that places a usual zombie at exactly the infected zombie's spot and yaw, with seed 3. That seed gives the walking test its melee zombie, and the zombie is placed right after `OutOfTheBunker(3)` in the same way. After 3 s the test asserts that the zombie is melee, that `poisoned` is false, that the `PoisonPanel` field read through `Play.Field` is inactive and that `LensDistortion` is not active. Those are the same three signals the infected test reads as proof of poisoning, so reading them here is symmetric.

Models come after that. `InfectedZombiesAlwaysWearTheirOwnModel` only shows that infected zombies keep model 0, and the name "their own" implies the model is reserved. The counterpart places usual zombies under seeds 0 to 7, in two rows at z -6 and -8. It asserts `modelID` is never 0. It reseeds with `Random.InitState(seed)` exactly as the gun test already does, so each zombie's choice is reproducible. With seed 5, for example, the zombie sits at x -2, z -8, and under the new test its model has to be anything but 0.

For damage, the kill test calls `GetDamage(150)` and checks the ragdoll state: `dead`, `anim.enabled` off, a non-kinematic head rigidbody. Nothing covers a hit that should not kill. The new test uses seed 4 and the same spot as the kill test, and it stays in the bunker so the zombie cannot attack. It deals 60 and expects `hp` 40, `dead` false, the animator on and the head still kinematic. After 4 s the zombie is still active and listed. A second 60 then has to kill it. That probably takes hp below 0, so I assert `dead` and the animator being off, not the exact hp. The 40 relies on full hp being 100, which the kill test already states, since a pooled zombie comes back to `hp` 100.

The head-rigidbody lookup `zombie.model.transform.Find("Head").GetComponent<Rigidbody>().isKinematic` is now needed in three tests. I pull it into a small static helper beside the kill test, matching `Melee` and `Alive`, and the kill test calls it with `Assert.False`. That is the same check with the same polarity, so nothing is loosened.

Reuse is the gap I care about most. The kill test ends with the dead zombie in `EnemiesCACHEusual[0]`, `hp` 100 and `dead` false. The far-zombie test shows that `Spawn` reuses a pooled zombie, but that zombie never died, so it never had its animator turned off or its head let loose. A zombie that died and then came back from the pool is the case where a missed reset would show up as a limp zombie walking around. The new test kills, waits 3.6 s, confirms the pooling and then calls `Spawn` up to ten times, as the far test does. It asserts the zombie is active and the pool entry cleared. It also asserts `hp` 100, `dead` false, the animator enabled, a kinematic head and exactly one `AIupdate`. I call `Spawn` directly while still in the bunker. I expect that to work because the far test calls it directly and the bunker check probably lives in `ShouldSpawn`, but that still has to be checked against the spawner.

Last comes the gap. `ItemEightDroppedByTheGapHalvesTheSpawnWaitTenTimesThenStopsSpawning` promises in its name that spawning stops, yet it only checks `timeFactor == 0` and `Gap.singleton.Active == false`. `DropItemEight` sets the player's position directly instead of riding the lift, so the lift flag is probably still set and nothing would spawn anyway. After the factor reaches 0, I clear `Lift.singleton.IsInBunker` and record `Alive`. After 10 more seconds I assert that `Alive` has not grown. I use "not more than before" and not "equal", because zombies already alive may be pooled in the meantime. That would lower the count, which is not a spawn.

The far-drop test is the mirror image. It already asserts that the factor stays 1 and the gap stays active. I clear the flag there too, wait 10 s and assert that at least one zombie is alive. The first test shows that 10 s out of the bunker with the factor untouched leaves two to four alive. I use the weaker "more than zero" because the random state differs after the inventory steps, and the point is only that spawning continues. For the factor, the two cases now give values side by side. Dropped at (0, 6.4, -25), the factor is 1 after 2 s, between 0.1 and 0.6 three seconds later, and 0 after ten more. After that, ten seconds out of the bunker add no zombies. Dropped at (10, 6.4, -30), it stays 1 throughout, and ten seconds out of the bunker leave at least one zombie alive.

I considered folding the counterpart checks into the existing tests, for instance continuing the kill test into the reuse check. Separate facts keep each failure pointing at one job, and the kill test's own timing checks at 3.4 s and 3.6 s stay exactly as they are. I do fold in the two single-line poison asserts and the gap and far-drop extensions, since they finish what those tests already set up and need no new scene.

None of the existing checks are removed or loosened. The timings 3.4 s, 3.6 s and 5.1 s, the ranges and the seeds all stay. I update the comments that describe the gap, far-drop and gun tests so they state the new assertions. I also extend the file's header with a sentence saying that each behaviour's counterpart is checked too.

Everything new uses only what the file already calls: `Zombies.Place`, `Spawner.singleton.Spawn`, `EnemiesCACHEusual`, `Enemies`, `Play.Running`, `Play.Field`, `Random.InitState`, `Effects.singleton`, `GetDamage`, `anim`, `model` and the post-processing settings. No new import is needed, since `System.Linq` already covers the counts.

@@ -3,7 +3,10 @@
  * that item 8 affects. Most tests skip the lift ride by clearing Lift.IsInBunker directly. Zombies
  * come from Zombies.Place, which fills the first null entry of Spawner.Enemies. Each test checks
  * positions, private fields, the spawner's pool or the coroutines counted by Play.Running. Seeds
- * are passed to Play where a zombie's random choices matter, such as its weapon.
+ * are passed to Play where a zombie's random choices matter, such as its weapon. Besides each
+ * behaviour its counterpart is checked too: near zombies stay active, usual zombies neither poison
+ * nor wear the infected model, damage below hp does not kill, a dead zombie reused from the pool
+ * comes back whole, and spawning stops only when the gap's factor has reached 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +95,19 @@
         Assert.Equal(1, Play.Running(far.GetComponent<ZombieAI>(), "AIupdate"));
     }
 
+    [Fact]
+    public void ZombiesWithinTheSpawnRingAreNotPooled()
+    {
+        var play = OutOfTheBunker();
+        // A zombie 20 units away lies inside the ring zombies spawn in. The 5.1 s that pool a
+        // zombie 70 units away leave it active, listed in Enemies and running one AIupdate.
+        ZombieHealth near = Zombies.Place(new Vector3(0, 6.4f, 20));
+        play.Run("wait 5.1");
+        Assert.True(near.gameObject.activeSelf);
+        Assert.Contains(Spawner.singleton.Enemies, e => e == near.transform);
+        Assert.Equal(1, Play.Running(near.GetComponent<ZombieAI>(), "AIupdate"));
+    }
+
     /// <summary>
     /// weaponType is private, so its enum name is compared with "Steel".
     /// </summary>
@@ -115,6 +131,8 @@
         Assert.InRange(zombie.transform.eulerAngles.y, 310, 320);
         Assert.True(PlayerHealth.singleton.hp < 100);
         Assert.Equal(0, Play.Running(zombie.GetComponent<ZombieAI>(), "RotateCoroutine"));
+        // A usual zombie's hits never poison.
+        Assert.False(Effects.singleton.poisoned);
     }
 
     [Fact]
@@ -134,8 +152,9 @@
         }
         play.Run("wait 4");
         Assert.True(PlayerHealth.singleton.hp < 100);
-        // The gun zombie hurts the player while staying at x 4.
+        // The gun zombie hurts the player while staying at x 4, and its bullets never poison.
         Assert.Equal(4, zombie.transform.position.x, 1);
+        Assert.False(Effects.singleton.poisoned);
     }
 
     [Fact]
@@ -207,6 +226,23 @@
     }
 
     [Fact]
+    public void AUsualZombieWhereAnInfectedOnePoisonsNeverPoisons()
+    {
+        // With seed 3 the zombie is melee, as in the walking test. Placed and turned as the
+        // infected zombie is, it may hurt the player within 3 s, but the player is not poisoned,
+        // the poison panel stays hidden and lens distortion stays off.
+        var play = OutOfTheBunker(3);
+        ZombieHealth zombie = Zombies.Place(new Vector3(1.5f, 0, -1.5f));
+        zombie.transform.rotation = Quaternion.Euler(0, 315, 0);
+        play.Run("wait 3");
+        Assert.True(Melee(zombie));
+        Assert.False(Effects.singleton.poisoned);
+        Assert.False(Play.Field<GameObject>(Effects.singleton, "PoisonPanel").activeSelf);
+        var volume = Camera.main.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
+        Assert.False(volume.profile.GetSetting<UnityEngine.Rendering.PostProcessing.LensDistortion>().active);
+    }
+
+    [Fact]
     public void InfectedZombiesAlwaysWearTheirOwnModel()
     {
         var play = new Play();
@@ -218,6 +254,24 @@
             Assert.Equal(0, mesh.modelID);
         }
     }
+
+    [Fact]
+    public void UsualZombiesNeverWearTheInfectedModel()
+    {
+        var play = new Play();
+        for (int seed = 0; seed < 8; seed++)
+        {
+            // Under each of seeds 0 to 7, placed in two rows of four, a usual zombie picks a model
+            // other than the infected zombies' model 0.
+            Random.InitState(seed);
+            ZombieMesh mesh = Zombies.Place(new Vector3(-4 + 2 * (seed % 4), 0, -6 - 2 * (seed / 4))).GetComponent<ZombieMesh>();
+            play.Run("wait 0.1");
+            Assert.NotEqual(0, mesh.modelID);
+        }
+    }
+
+    /// <summary>Whether the zombie's head rigidbody is kinematic, as it is while the zombie is not a ragdoll.</summary>
+    static bool HeadIsKinematic(ZombieHealth zombie) => zombie.model.transform.Find("Head").GetComponent<Rigidbody>().isKinematic;
 
     [Fact]
     public void AKilledZombieGoesRagdollThenBackToThePoolAndDropsLoot()
@@ -231,7 +285,7 @@
         zombie.GetDamage(150);
         Assert.True(zombie.dead);
         Assert.False(zombie.anim.enabled);
-        Assert.False(zombie.model.transform.Find("Head").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(HeadIsKinematic(zombie));
         Assert.Contains(zombie.model.GetComponent<WeaponsHandler>().Weapons, w => w.transform.parent == null);
         // It stays active at 3.4 s and is pooled by 3.6 s with hp and dead reset, and its loot has
         // added pickable objects.
@@ -246,6 +300,50 @@
         Assert.True(Object.FindObjectsOfType<PickableObj>().Length > lying);
     }
 
+    [Fact]
+    public void DamageBelowItsHpHurtsAZombieWithoutKillingIt()
+    {
+        var play = new Play(4);
+        ZombieHealth zombie = Zombies.Place(new Vector3(4, 0, -4));
+        play.Run("wait 0.1");
+        // 60 damage leaves 40 hp. The zombie stays alive and animated with a kinematic head, and
+        // 4 s later it is still active and listed.
+        zombie.GetDamage(60);
+        Assert.Equal(40, zombie.hp);
+        Assert.False(zombie.dead);
+        Assert.True(zombie.anim.enabled);
+        Assert.True(HeadIsKinematic(zombie));
+        play.Run("wait 4");
+        Assert.True(zombie.gameObject.activeSelf);
+        Assert.Contains(Spawner.singleton.Enemies, e => e == zombie.transform);
+        // A second 60 finishes it.
+        zombie.GetDamage(60);
+        Assert.True(zombie.dead);
+        Assert.False(zombie.anim.enabled);
+    }
+
+    [Fact]
+    public void AKilledZombieReusedFromThePoolComesBackWhole()
+    {
+        var play = new Play(4);
+        ZombieHealth zombie = Zombies.Place(new Vector3(4, 0, -4));
+        play.Run("wait 0.1");
+        zombie.GetDamage(150);
+        play.Run("wait 3.6");
+        Assert.Same(zombie.gameObject, Spawner.singleton.EnemiesCACHEusual[0]);
+        // Up to ten Spawn calls reuse it as they reuse a far zombie. It returns with full hp, not
+        // dead, animated, with a kinematic head and exactly one AIupdate running.
+        for (int i = 0; i < 10 && !zombie.gameObject.activeSelf; i++) Spawner.singleton.Spawn();
+        Assert.True(zombie.gameObject.activeSelf);
+        Assert.Null(Spawner.singleton.EnemiesCACHEusual[0]);
+        Assert.Contains(Spawner.singleton.Enemies, e => e == zombie.transform);
+        Assert.Equal(100, zombie.hp);
+        Assert.False(zombie.dead);
+        Assert.True(zombie.anim.enabled);
+        Assert.True(HeadIsKinematic(zombie));
+        Assert.Equal(1, Play.Running(zombie.GetComponent<ZombieAI>(), "AIupdate"));
+    }
+
     /// <summary>The player, standing on the surface at the point, drops item 8 in front.</summary>
     static Play DropItemEight(Vector3 at)
     {
@@ -261,7 +359,7 @@
     {
         // Dropped near the gap, the spawner's timeFactor is still 1 after 2 s and has fallen to
         // between 0.1 and 0.6 three seconds later. Ten seconds after that it reaches 0 and the gap
-        // switches off.
+        // switches off. Out of the bunker, ten more seconds then spawn no zombie.
         var play = DropItemEight(new Vector3(0, 6.4f, -25));
         Assert.Equal(1, Spawner.singleton.timeFactor);
         play.Run("wait 3");
@@ -270,14 +368,23 @@
         play.Run("wait 10");
         Assert.Equal(0, Spawner.singleton.timeFactor);
         Assert.False(Gap.singleton.Active);
+        // Pooling may lower the count, but nothing new spawns.
+        Lift.singleton.IsInBunker = false;
+        int before = Alive;
+        play.Run("wait 10");
+        Assert.True(Alive <= before);
     }
 
     [Fact]
     public void ItemEightDroppedFarFromTheGapChangesNothing()
     {
         // Dropped at (10, 6.4, -30), after 14 s the factor is still 1 and the gap stays active.
+        // Out of the bunker, zombies then spawn within ten seconds as usual.
         var play = DropItemEight(new Vector3(10, 6.4f, -30)).Run("wait 12");
         Assert.Equal(1, Spawner.singleton.timeFactor);
         Assert.True(Gap.singleton.Active);
+        Lift.singleton.IsInBunker = false;
+        play.Run("wait 10");
+        Assert.True(Alive > 0);
     }
 }
